In the bill explorer, a reload that fails leaves the form half moved. After a failed change of hierarchy method, the combo and the bill filter stay on the new method while the title still describes the earlier one. After a refused folder change the tree stays put, but the filter still points at the rejected folder, and bills are opened with that filter. After any failed reload, the combo, tree, filter and project for new bills should all match the last selection that loaded. Changing the method before a folder is chosen should reload nothing.

The form has two ways to change what the list shows: picking a tree node and picking a hierarchy method in the combo. Both end in a reload that reports its outcome through io.requerySuccess, but they treat failure very differently. The tree handler saves three values beforehand and puts them back on failure, while the combo handler saves nothing and simply does not update the title. I want both to follow the same rule.

The combo path is the plainer fault. It overwrites projectID with the selector's SelectedProjectId, invokes the requery and looks at success only to decide about the title. GetCurrentFilter reads the method straight from the combo, so once the reload has failed the combo, and with it every later filter, stays on a method that was never loaded.

Take a project with id 42 and name Cash, listed with method 0, and a switch to method 1 that fails. Under the present lines the title still reads "{0} in Cash", yet the combo holds 1 and the next call to GetCurrentFilter yields a filter named "Cash with sub-folders" with ProjectHierarchyMethod 1. Under the new lines the combo returns to 0, the filter is named "Cash" again with method 0, and the title, which was never touched, is correct.

The tree path hides a subtler version of the same thing. It restores projectID, projectName and InsertNewProjectID, but there is one FinancialFilter instance, and GetCurrentFilter changes it in place. The reload most likely asks for that filter before it fails, so the shared object is already narrowed to the rejected project by the time the fields go back.

Suppose the user moves from Cash, id 42, to a folder called Main Bank with id 57, and the load fails. Today projectID is 42 again, but the filter still carries the name "Main Bank" and the condition [57]. The header comment says a double-clicked bill opens over the same dataset and filter, so the bill view can receive a filter for a folder the tree never entered. With the new behaviour, the filter is narrowed to [42] and named "Cash" again before the handler returns.

The cause in both cases is that one selection is spread over separate fields, the combo and a mutable filter, and each handler has to remember which of them to restore. I prefer to hold project id, project name and hierarchy method in one small immutable object. Going back then means keeping a reference to the previous object, and no part of it can be forgotten.

A narrower remedy would be to copy the save-and-restore locals from the tree handler into the combo handler. That would add a second copy of logic that is already incomplete, and the title code is already duplicated between the two. Building a fresh filter for each selection would also avoid the shared-object problem, but the constructor creates the filter once and other code may hold that instance, so I keep the single one and narrow it again.

The common work splits around the reload: one step makes a selection current and returns the one it replaces, and a second step looks at the outcome. I leave the reload itself in each handler because they start it differently. The tree calls LoadDataSet with its own arguments, while the combo goes through InvokeMethod for the list tab. These probably end in the same place, but merging them is not needed here and could change something around the call.

GetCurrentFilter now takes the method from the selection rather than from the live combo. That matters during the rollback, because the filter has to be narrowed with the old method while the combo still shows the new one. The suffix for method 1, the single-id lists and DefaultClientView are handled as they are now, so a successful load gives the same filter and the same title as today.

Putting the combo back is likely to raise its changed event again, from inside the handler for that very event. Without protection this would start another reload right after one has failed, possibly with another message to the user. A flag, set only around the assignment and cleared in a finally block, makes the nested call return at once. If the selector happens not to raise the event, the flag does no harm.

Changing the method before any project is chosen is a case of its own. The handler presently invokes the requery whatever the id is, and GetCurrentFilter returns null when there is no project. There is nothing meaningful to load, so the handler now returns early. The user's choice is not lost, because the tree handler reads the combo when it builds the first selection. Once a project is chosen, the combo keeps that project's id and name together instead of pairing a freshly read id with an older name.

The first tree selection can fail too, and then there is no previous selection to return to. In that case InsertNewProjectID goes to null, the tree change is cancelled, and GetCurrentFilter returns null without touching the filter object. That object keeps the failed project's condition, which I accept, since no selection has loaded and GetCurrentFilter hands out nothing. The list still becomes visible after any attempt, as it does today.

I do not add handling for a reload that throws instead of reporting failure. Today an exception from LoadDataSet leaves the tree handler before its restore step, and that stays so; the base class probably catches its own errors and sets the success flag, but this is worth checking. The type name and public constructor are unchanged, which matters because the main program opens this form through ManifestForm by its full type name. InitializeNewBillRow also keeps its signature and its reliance on InsertNewProjectID.

A test should force io.requerySuccess to false for each path and then compare the combo value, the filter's name and method, its project condition, InsertNewProjectID and the title with their values before the attempt. It should also count reloads, expecting exactly one for a failed method change and none for a method change with no project chosen. Two successful cases complete it: a bank account with method 1 should still give "Payments of {0} in Main Bank with sub-folders", and a plain folder with method 0 should give "{0} in Cash". The assignment back into the real combo also deserves a check by hand, since the selector may do work of its own when its value changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a folder tree of projects docked on the left and a bills list filling the rest, with a
- * splitter between them. Choosing a tree node stores that project's id and name and reloads the
- * list. If the reload fails, the selection is cancelled and the previous values are restored.
- * GetCurrentFilter narrows one reused bill filter to the chosen project and returns null until a
+ * splitter between them. Choosing a tree node or another hierarchy method changes the current
+ * selection (project id, project name and method) and reloads the list. If the reload fails, the
+ * tree or the method combo goes back, and so do the selection, the filter and the project for new
+ * bills.
+ * GetCurrentFilter narrows one reused bill filter to that selection and returns null until a
  * project is chosen. The constructor removes the filter and view tabs and routes the list tab's
  * actions to this form's handlers. Double-clicking a bill opens BillView2 over the same dataset
  * and filter.
@@ -40,24 +42,26 @@
 
 		/// <summary>
 		/// Project tree; its BeforeSelect event and its hierarchy-method combo both trigger a
-		/// reload of the bills list.
+		/// reload of the bills list, the combo only once a project has been chosen.
 		/// </summary>
 		private CSProjectSelector csProjectSelectorExplorer;
 		private CSBillsList financialList;
 		private Splitter splitter1;
 		/// <summary>
 		/// Created once in the constructor; GetCurrentFilter changes and returns this same instance
-		/// for each project.
+		/// for each project. Going back to an earlier selection therefore means narrowing it again.
 		/// </summary>
 		private FinancialFilter currentFilter;
 		/// <summary>
-		/// PROJECT_ID of the chosen node; while it is null, GetCurrentFilter returns null.
-		/// </summary>
-		private object projectID;
-		/// <summary>
-		/// PROJECT_LAST_NAME of the chosen node, used as the filter name.
-		/// </summary>
-		private object projectName;
+		/// The project and hierarchy method that the list shows or is loading. While it is null, no
+		/// project is chosen and GetCurrentFilter returns null.
+		/// </summary>
+		private ProjectSelection currentSelection;
+		/// <summary>
+		/// True while the hierarchy-method combo is put back after a failed reload, so that its
+		/// event does not start another reload.
+		/// </summary>
+		private bool restoringMethod;
 
 		#endregion members
 
@@ -314,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Returns current filter.
+		/// Returns the bill filter narrowed to the current selection, or null while no project is
+		/// chosen.
 		/// </summary>
 		/// <returns></returns>
 		public override Filter GetCurrentFilter()
@@ -323,10 +328,10 @@
 			{
 				// Both a filter and a chosen project are required, so no filter is returned before
 				// the first selection.
-				if(this.currentFilter != null && this.projectID != null)
-				{
-					int project_ID = Convert.ToInt32(this.projectID);
-					this.currentFilter.FilterName = projectName.ToString();
+				if(this.currentFilter != null && this.currentSelection != null)
+				{
+					int project_ID = Convert.ToInt32(this.currentSelection.ProjectID);
+					this.currentFilter.FilterName = this.currentSelection.ProjectName.ToString();
 					// Limits rows to one project, with the same single id in both lists. For
 					// example, project 42 gives [42] and [42].
 					this.currentFilter.SetListCondition(
@@ -336,10 +341,9 @@
 						"N"); // unchecked
 					// set extra properties
 					// two ways to determine this dynamically: 
-					// by checking the comboBoxMethod_SelectedValue
+					// by the method kept in the selection, which was read from the combo,
 					// or by using filter level condition on PROJECT_HIERARCHY_LEVEL
-					this.currentFilter.ProjectHierarchyMethod =
-						Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
+					this.currentFilter.ProjectHierarchyMethod = this.currentSelection.HierarchyMethod;
 
 					// Method 1 includes sub-folders, so a filter named "Cash" becomes "Cash with
 					// sub-folders".
@@ -374,22 +378,30 @@
 		/// <param name="e"></param>
 		private void csProjectSelectorExplorer_ComboBoxMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The id comes from the selector's SelectedProjectId, not from a node Tag, and
-			// projectName is left unchanged.
-			this.projectID = this.csProjectSelectorExplorer.SelectedProjectId;
+			// Putting the combo back must not reload, and without a chosen project there is nothing
+			// to reload: the method is then read when a tree node is selected.
+			if(this.restoringMethod || this.currentSelection == null)
+			{
+				return;
+			}
+
+			// Same project, listed with the newly chosen method.
+			ProjectSelection previousSelection = this.BeginSelection(new ProjectSelection(
+				this.currentSelection.ProjectID,
+				this.currentSelection.ProjectName,
+				Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue)));
 
 			this.InvokeMethod(Tabs("list"), TabBase.MethodType.Requery);
-			if(io.requerySuccess)
-			{
-				// Bank accounts get a "Payments of" title. For example, with FilterName "Main
-				// Bank" the title is "Payments of {0} in Main Bank".
-				if(DataPool.Instance.QueryProjectProperty(projectID,"PROJECT_TYPE").ToString() == "BANK_ACCOUNT")
-				{
-					this.financialList.TitleText = "Payments of {0} in " + this.currentFilter.FilterName;
-				}
-				else
-				{
-					this.financialList.TitleText = "{0} in " + this.currentFilter.FilterName;
+			if(!this.EndSelection(previousSelection))
+			{
+				this.restoringMethod = true;
+				try
+				{
+					this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue = previousSelection.HierarchyMethod;
+				}
+				finally
+				{
+					this.restoringMethod = false;
 				}
 			}
 		}
@@ -401,40 +413,66 @@
 		/// <param name="e"></param>
 		private void csProjectSelectorExplorer_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			// Old values are kept so that a failed load can put them back.
-			object previousProjectID = this.projectID;
-			object previousProjectName = this.projectName;
-			object previousInsertProjectID = this.financialList.InsertNewProjectID;
-			this.projectID = ((DataRow) e.Node.Tag)["PROJECT_ID"];
-			// New rows get this id through InitializeNewBillRow.
-			this.financialList.InsertNewProjectID = this.projectID;
-			this.projectName = ((DataRow) e.Node.Tag)["PROJECT_LAST_NAME"];
+			DataRow projectRow = (DataRow) e.Node.Tag;
+			ProjectSelection previousSelection = this.BeginSelection(new ProjectSelection(
+				projectRow["PROJECT_ID"],
+				projectRow["PROJECT_LAST_NAME"],
+				Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue)));
 			// The load runs before the tree switches nodes, so a failure can still cancel the
 			// switch.
 			LoadDataSet(sender, e);
-			// When the load fails, setting Cancel leaves the previous node selected, and
-			// projectID, projectName and InsertNewProjectID go back to that node's values.
-			if(!this.io.requerySuccess)
+			// When the load fails, setting Cancel leaves the previous node selected, which matches
+			// the selection that EndSelection goes back to.
+			if(!this.EndSelection(previousSelection))
 			{
 				e.Cancel = true;
-				this.projectID = previousProjectID;
-				this.projectName = previousProjectName;
-				this.financialList.InsertNewProjectID = previousInsertProjectID;
-			}
-			else if(io.requerySuccess)
-			{
-				if(DataPool.Instance.QueryProjectProperty(projectID,"PROJECT_TYPE").ToString() == "BANK_ACCOUNT")
-				{
-					this.financialList.TitleText = "Payments of {0} in " + this.currentFilter.FilterName;
-				}
-				else
-				{
-					this.financialList.TitleText = "{0} in " + this.currentFilter.FilterName;
-				}
 			}
 			
 			// This runs whether or not the load succeeded.
 			this.financialList.Visible = true;
+		}
+
+		/// <summary>
+		/// Makes the given selection current and returns the one it replaces. The caller then
+		/// reloads the list and hands the returned selection to EndSelection.
+		/// </summary>
+		private ProjectSelection BeginSelection(ProjectSelection newSelection)
+		{
+			ProjectSelection previousSelection = this.currentSelection;
+			this.currentSelection = newSelection;
+			// New rows get this id through InitializeNewBillRow.
+			this.financialList.InsertNewProjectID = newSelection.ProjectID;
+			return previousSelection;
+		}
+
+		/// <summary>
+		/// Updates the list title if the reload succeeded. Otherwise goes back to the previous
+		/// selection, which is null if there was none, and returns false.
+		/// </summary>
+		private bool EndSelection(ProjectSelection previousSelection)
+		{
+			if(!io.requerySuccess)
+			{
+				this.currentSelection = previousSelection;
+				this.financialList.InsertNewProjectID =
+					previousSelection == null ? null : previousSelection.ProjectID;
+				// The reload may have narrowed the shared filter to the rejected selection. This
+				// narrows it to the previous one again; without a previous one it does nothing.
+				this.GetCurrentFilter();
+				return false;
+			}
+
+			// Bank accounts get a "Payments of" title. For example, with FilterName "Main
+			// Bank" the title is "Payments of {0} in Main Bank".
+			if(DataPool.Instance.QueryProjectProperty(this.currentSelection.ProjectID,"PROJECT_TYPE").ToString() == "BANK_ACCOUNT")
+			{
+				this.financialList.TitleText = "Payments of {0} in " + this.currentFilter.FilterName;
+			}
+			else
+			{
+				this.financialList.TitleText = "{0} in " + this.currentFilter.FilterName;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -537,5 +575,24 @@
 			base.financialList_InsertionRowSelector_Outgoing_DoubleClick(sender, e);
 		}
 
+		/// <summary>
+		/// One choice made in the explorer: a project (PROJECT_ID and PROJECT_LAST_NAME of its
+		/// node) and the hierarchy method used to list it. It never changes once created, so
+		/// keeping the previous instance is enough to go back to it.
+		/// </summary>
+		private sealed class ProjectSelection
+		{
+			public readonly object ProjectID;
+			public readonly object ProjectName;
+			public readonly int HierarchyMethod;
+
+			public ProjectSelection(object projectID, object projectName, int hierarchyMethod)
+			{
+				this.ProjectID = projectID;
+				this.ProjectName = projectName;
+				this.HierarchyMethod = hierarchyMethod;
+			}
+		}
+
 	}
 }
